The structs that carry strings and lists out of the SDK expose nothing but raw fields. Whoever wants the text has to turn a length and an inline buffer into a string by hand, allowing for text that was cut in the middle of a character, and whoever wants the entries has to subtract and follow pointers. Outside the assembly it is worse: a lamp's history can be held but its number of records cannot be asked for.

Let the carriers give out their text, item count and single items themselves, and make the lamp history count public. The native layout must not change.

The types here are plain field holders. BufferHandle has a `_length` and an inline `_text` of 2048 units, NarrowString has the same pair with 1024 bytes, and the two collections each have `_first`, `_last` and `_end`. None of them has a member that answers the question a consumer really has, which is what the text is, how many items there are, or what item number two is.

That leaves the rules for reading them in comments. The BufferHandle summary says that at most Capacity units are held and longer text is cut, and the collection summaries say the items run from `_first` up to `_last`. Each reader has to know these rules and apply them again. I know that the interface part of NativeMethods already bounds a length by `BufferHandle.Capacity` when it fills a buffer, so the limit matters in practice, but nothing on the type itself helps on the way back.

The lamp history is the sharpest case. LampHistoryCollection is public because `LampInterfaceWrap.getLampHistory` takes it, yet all three of its fields are internal. A program using the wrapper can own one of these values and pass it in, and then has no way to ask whether anything came back. A public `Count` closes that gap. The record pointer type is internal, so a public member returning records would not compile; the indexer therefore stays internal and the summary says so.

I want these members on the structs and not in a separate helper class. The knowledge they need is the meaning of the fields, and that is what this code already documents. It also means that the limit and the reading code sit beside each other, so one cannot drift from the other unnoticed. The price is that the structs are no longer pure data, which I accept as long as they remain pure data in memory.

That last point is the hard constraint. The SDK writes into these structs, so neither the order nor the size of the fields may move. Constants, methods, properties and static helpers take no instance storage, so a sequential layout is unaffected by them. I add no field at all, not even a cached string or count, and I put a sentence in the header comment so that the next person sees why.

For BufferHandle, `ReadText` takes the smaller of `_length` and `Capacity` and builds a string from that many units. The awkward case is a full buffer. Cutting at a fixed number of UTF-16 units can separate a surrogate pair, leaving a high surrogate at the end that means nothing alone. Suppose `_length` is 2048 and the last unit is 0xD83D. Today the struct offers only the raw fields, and a straightforward conversion of all 2048 units ends in that stray half. With the new method the result has 2047 units and ends on a whole character. With `_length` 5 and the text "Lamp1", it is simply "Lamp1".

I only drop the stray unit when the buffer is full. A lone surrogate at the end of a short text was not caused by the limit, so it is the sender's content and I hand it on as it stands. The same principle governs the narrow string.

NarrowString needs a `Capacity` of its own, since its limit is 1024 and at present appears only as the array size. Its text is UTF-8, where one character may take up to four bytes, so a cut can fall inside a character in more ways. The helper walks back from the last byte over continuation bytes, those whose top two bits are 10, to the byte that starts the character, and works out from that byte how long the character should be. If it would run past the end, it is left out.

Take a full narrow string whose byte at index 1023 is 0xE2, the first of a three-byte character. Decoding all 1024 bytes yields a replacement character at the end. In the helper, `start` is 1023 and `size` is 3, the sum 1026 exceeds 1024, and so 1023 bytes are decoded. If instead the last two bytes are 0xC3 0xA9, `start` is 1022, `size` is 2, the sum is exactly 1024 and everything is kept.

A stateful decoder from the framework would be shorter, because it holds back an incomplete tail if it is not flushed. I decide against it since it would do that for short text as well, quietly hiding a malformed ending that has nothing to do with the capacity. I also copy the bytes into an array before decoding instead of passing a pointer to `GetString`, because the pointer overload exists only in newer framework versions and I do not know which one the project targets.

For the collections, `Count` is the pointer difference between `_last` and `_first`, which C# already expresses in elements. In a 64-bit process, a lamp history with `_first` at 0x1000 and `_last` at 0x1018 has three records. A value that has never been filled has two null pointers and reports 0, so no special branch is required. `_end` presumably marks the end of the allocated storage and plays no part. The indexer refuses anything below 0 or at `Count` and above with ArgumentOutOfRangeException, since following a slot beyond `_last` would return a pointer that was never an item.

The field names, their types and `BufferHandle.Capacity` all stay, so code that fills or walks the structs directly keeps compiling; the test pattern wrapper, for one, declares a BufferHandle as a local. Other places that convert these carriers by hand can probably move over to the new members later, but that has to be checked one by one and is not needed here. The SDK still owns the storage behind the collections, so an item pointer is valid no longer than before, whereas `Count` only compares addresses and follows none.

A test should first pin `sizeof` for the four carriers, because that is the promise that would hurt most if broken. After that I would cover an empty and a short text, a full buffer ending in a high surrogate, a full narrow string with a whole and with a cut final character, and a length above the capacity. For the collections, a default value should count 0, a three-item array should return its pointers in order, and indexes -1 and 3 should throw.

@@ -2,11 +2,15 @@
  * The native SDK types that NativeMethods and the wrappers point at. Most are opaque: managed code
  * only passes their pointers back to the SDK. Gamut, Point3DNative, ZenrolioExceptionBase and the
  * string and list carriers have the fields NativeMethods reads and writes, laid out as the SDK (and
- * its stand-in, stubs/DeviceControl/DeviceControl.h) lays them out. They are internal, so the
+ * its stand-in, stubs/DeviceControl/DeviceControl.h) lays them out. The string and list carriers
+ * can also be asked for what they hold (ReadText, Count, the indexers); those members add no field,
+ * so the layout stays the SDK's. The types are internal, so the
  * program's own names (Device, Event, ...) are not shadowed; only std.LampHistoryCollection is
  * public, as LampInterfaceWrap.getLampHistory takes it.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable 0169
 #pragma warning disable 0649
@@ -54,6 +58,20 @@
     internal const uint Capacity = 2048;
     internal uint _length;
     internal fixed char _text[2048];
+
+    /// <summary>
+    /// The held text. Half a surrogate pair left at the end of a full buffer is dropped.
+    /// </summary>
+    internal string ReadText()
+    {
+        int length = (int)Math.Min(_length, Capacity);
+        fixed(char* text = _text)
+        {
+            if(length == Capacity && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return new string(text, 0, length);
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -93,13 +111,44 @@
 namespace std
 {
     /// <summary>
-    /// A narrow (UTF-8) string held inline, like BufferHandle.
+    /// A narrow (UTF-8) string held inline, like BufferHandle: _length bytes of _text, at most
+    /// Capacity.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct NarrowString
     {
+        internal const uint Capacity = 1024;
         internal uint _length;
         internal fixed byte _text[1024];
+
+        /// <summary>
+        /// The held text, decoded. A character cut short at the end of a full buffer is dropped.
+        /// </summary>
+        internal string ReadText()
+        {
+            int length = (int)Math.Min(_length, Capacity);
+            byte[] bytes = new byte[length];
+            fixed(byte* text = _text)
+            {
+                Marshal.Copy((IntPtr)text, bytes, 0, length);
+            }
+            if(length == Capacity)
+                length = WholeCharacterBytes(bytes);
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// The number of bytes up to the end of the last character that is there in full.
+        /// </summary>
+        private static int WholeCharacterBytes(byte[] bytes)
+        {
+            int start = bytes.Length - 1;
+            while(start > 0 && (bytes[start] & 0xC0) == 0x80)
+                start--;
+            byte lead = bytes[start];
+            int size = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return start + size > bytes.Length ? start : bytes.Length;
+        }
     }
 
     /// <summary>
@@ -111,10 +160,26 @@
         internal DeviceTemplate** _first;
         internal DeviceTemplate** _last;
         internal DeviceTemplate** _end;
-    }
-
-    /// <summary>
-    /// A lamp's history records, from _first up to _last. The SDK owns the storage.
+
+        /// <summary>
+        /// The number of templates found.
+        /// </summary>
+        internal int Count { get { return (int)(_last - _first); } }
+
+        internal DeviceTemplate* this[int index]
+        {
+            get
+            {
+                if(index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+                return _first[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// A lamp's history records, from _first up to _last. The SDK owns the storage. Outside this
+    /// assembly only their Count can be read, as the record type is internal.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct LampHistoryCollection
@@ -122,5 +187,20 @@
         internal LampHistoryBean** _first;
         internal LampHistoryBean** _last;
         internal LampHistoryBean** _end;
-    }
-}
+
+        /// <summary>
+        /// The number of history records; 0 for a collection that was never filled.
+        /// </summary>
+        public int Count { get { return (int)(_last - _first); } }
+
+        internal LampHistoryBean* this[int index]
+        {
+            get
+            {
+                if(index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+                return _first[index];
+            }
+        }
+    }
+}
